Building a modify request from a daily payroll relies on a long hand-kept list of assignments, one for every payroll field. When someone adds a field to the daily payroll and forgets that list, the value is silently missing from modify requests, and nothing points to the mistake. Every payroll field should carry over without such a list to maintain, and a field the modify request has no place for should fail with a clear error. Today's results must stay as they are: same values, same shared references, same XML, and the same exception for a null payroll.

The constructor that turns a DailyPayroll into a DailyPayrollModRq sets the request id and ObjectRef, then runs through 28 assignments of one shape, from EmployeeRef to EmployeeAbsenseRef. Each says only that a property takes the value of its namesake. The summary above it admits the cost: a field added to DailyPayroll has to be added there too, or it is silently dropped from modify requests. The compiler cannot help, because a missing assignment is perfectly valid code.

The obvious cure would be a shared base class for the payroll fields, but the element order stands in the way. The class summary says that the work-date reference is declared before the payroll fields so that it serializes ahead of them. XmlSerializer writes inherited members before those of the derived class, so payroll fields in a base would come out ahead of ObjectRef and change the message. The receiving side probably cares about that order, so I leave the property declarations alone and deal only with the copying.

Since the rule is "same name, same value", I express it once. A private static array, PayrollFields, holds the public properties of DailyPayroll except requestID and ObjectRef, and the constructor loops over it, finds the property of the same name on DailyPayrollModRq and sets it. The array is built once per process; the lookup and the reflective get and set run for each request, which should be negligible next to serializing the object. A private static field is not something XmlSerializer looks at, so the XML gains nothing from it.

requestID and ObjectRef stay as direct assignments for two reasons. They belong to the request rather than to the payroll, and the ObjectRef line has its own comment about replacing the default instance. More importantly, the direct read of dailyPayroll.requestID keeps the documented null behaviour. Calling PropertyInfo.GetValue with a null target on an instance property throws TargetException, not NullReferenceException. With the direct read first, a null argument never reaches the loop, and I note that beside the line so nobody folds it in later.

Take a payroll with Duration "8", Memo null and some JobRef object. Under the present lines the modify request gets Duration "8", Memo null and the very same JobRef object. Under the loop, GetValue returns "8", null and that same reference, and SetValue stores them unchanged, so nothing is cloned or converted. The summary's remark about shared references therefore remains true.

Now suppose a string property ShiftCode is added to DailyPayroll and set to "N". If it is declared on both classes but the list is forgotten, the present constructor leaves it null on the modify request; the loop copies "N" with no further work. If it is declared only on DailyPayroll, the present code compiles and loses the value, while the new code throws InvalidOperationException with the text "DailyPayrollModRq has no property ShiftCode." I make that check in the constructor rather than in the static initializer, where it would surface wrapped in a TypeInitializationException and would also break the parameterless constructor that serialization needs.

What I give up is compile-time checking of the copy: a namesake with a different type would now fail in SetValue at run time. I accept that, because such a failure appears on the first modify request built with a value in that field, whereas the present omission never appears at all. The summary's warning about adding fields in the constructor becomes false, so I rewrite it to say that the field must be declared on this class.

The client builds the modify message through this constructor and serializes the result, and an existing test expects the root element to be DailyPayrollModRq; neither the signature nor the type name changes. A worthwhile test fills every DailyPayroll property with a distinct value, builds the modify request and compares all properties by name, with reference equality for the ref objects. A second should pin NullReferenceException for a null argument.

@@ -1,4 +1,7 @@
 using PriviNia.Partners.Sage100Contractor.Api.Models.ObjectRefs;
+using System;
+using System.Linq;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace PriviNia.Partners.Sage100Contractor.Api.Models.ToXml
@@ -170,6 +173,15 @@
     /// </summary>
     public class DailyPayrollModRq : IApiAddRq, IApiModRq, IApiDelRq
     {
+        /// <summary>
+        /// The DailyPayroll properties that describe the payroll itself. The request id and the
+        /// work-date reference are left out because the copying constructor assigns them directly.
+        /// </summary>
+        private static readonly PropertyInfo[] PayrollFields = typeof(DailyPayroll)
+            .GetProperties()
+            .Where(p => p.Name != nameof(requestID) && p.Name != nameof(ObjectRef))
+            .ToArray();
+
         [XmlAttribute("requestID")]
         public string requestID { get; set; } = "1";
 
@@ -190,43 +202,24 @@
         /// <summary>
         /// Copies every payroll field from the add model. Reference fields such as ObjectRef and
         /// the ObjectIDRefs are shared, not cloned, so later changes to either object show in both.
-        /// A null argument throws NullReferenceException. A field added to DailyPayroll must be
-        /// added here too, or it is silently dropped from modify requests.
+        /// A null argument throws NullReferenceException. Payroll fields are matched by name, so a
+        /// field added to DailyPayroll must be declared on this class too, or this constructor
+        /// throws InvalidOperationException.
         /// </summary>
         public DailyPayrollModRq(DailyPayroll dailyPayroll)
         {
+            // Read directly and first, so a null argument throws NullReferenceException and not
+            // the TargetException that reflection would give.
             requestID = dailyPayroll.requestID;
             // Replaces the default WorkDateRef created by the initializer with the caller's
             // instance.
             ObjectRef = dailyPayroll.ObjectRef;
-            EmployeeRef = dailyPayroll.EmployeeRef;
-            Desc = dailyPayroll.Desc;
-            ServiceOrderRef = dailyPayroll.ServiceOrderRef;
-            JobRef = dailyPayroll.JobRef;
-            RepairedEquipmentRef = dailyPayroll.RepairedEquipmentRef;
-            LocalPayrollTaxDistrictRef = dailyPayroll.LocalPayrollTaxDistrictRef;
-            Certified = dailyPayroll.Certified;
-            PhaseRef = dailyPayroll.PhaseRef;
-            CostCodeRef = dailyPayroll.CostCodeRef;
-            PayType = dailyPayroll.PayType;
-            PaygroupRef = dailyPayroll.PaygroupRef;
-            Rate = dailyPayroll.Rate;
-            Duration = dailyPayroll.Duration;
-            PieceRate = dailyPayroll.PieceRate;
-            Pieces = dailyPayroll.Pieces;
-            WorkersCompCodeRef = dailyPayroll.WorkersCompCodeRef;
-            DepartmentRef = dailyPayroll.DepartmentRef;
-            OperatedEquipmentRef = dailyPayroll.OperatedEquipmentRef;
-            OperatedQuantity = dailyPayroll.OperatedQuantity;
-            CostStandby = dailyPayroll.CostStandby;
-            CostIdle = dailyPayroll.CostIdle;
-            RentalUnit = dailyPayroll.RentalUnit;
-            RentalOperated = dailyPayroll.RentalOperated;
-            RentalStandby = dailyPayroll.RentalStandby;
-            RentalIdle = dailyPayroll.RentalIdle;
-            UserDefined1 = dailyPayroll.UserDefined1;
-            Memo = dailyPayroll.Memo;
-            EmployeeAbsenseRef = dailyPayroll.EmployeeAbsenseRef;
+            foreach (PropertyInfo source in PayrollFields)
+            {
+                PropertyInfo target = typeof(DailyPayrollModRq).GetProperty(source.Name)
+                    ?? throw new InvalidOperationException($"DailyPayrollModRq has no property {source.Name}.");
+                target.SetValue(this, source.GetValue(dailyPayroll));
+            }
         }
 
         /// <summary>
